The easy coin-pot round has its pacing fixed in code. The round always lasts 60 seconds, the correct column always fades out and back in twice at a fixed rate down to 0.2 alpha, and the chosen coins always fall at 7 units per second. A designer who wants a shorter or longer round, a quicker reveal or no flash at all has to change code. These should become settings that can be adjusted per scene or controller instance. With the settings left at their defaults, the round must play exactly as it does today. Nonsensical values must not stall the result screen.

Three pacing values are hard-coded. StartGamePlay calls TimerClock.T(timer).StartTimer(60) after the two-second target preview. ColorFlash is four nearly identical while loops. Each one moves alfa toward 0.2f or 1 using Mathf.MoveTowards with Time.deltaTime*2, writes the alpha into the five coins' SpriteRenderer colors, and yields a frame. The drop loop in MoveCoinsToPot moves each chosen coin with Vector3.MoveTowards(p,tp,Time.deltaTime*7). Changing the round length, the reveal or the fall speed means editing these literals, and for the flash that means editing four loops in step.

I want these to be public fields on the controller. Unity then shows them in the inspector, and a scene or a script that adds the component can set them. I plan five fields: roundSeconds (default 60), flashCount (2), flashSpeed (2), flashMinAlpha (0.2f) and coinFallSpeed (7). The defaults reproduce today's literals exactly. The scene set-up adds the controller with AddComponent<TPotControllerEasy>(), so field initializers apply, and any already serialized instance that lacks the new fields also gets the initializers. Nothing outside changes behaviour unless someone sets a field.

I could add a single "speed multiplier" and scale everything by it, but that couples the round length to the animation speed, and those are separate concerns. The round length affects scoring, because the remaining time is sent with the score. The flash and the fall are purely presentation. Separate fields keep them independent. The flash count is an option the four-loop structure already implies. The code flashes twice only because the two loop pairs are written out twice. So I replace the four loops with one for loop over flashCount that runs a fade-down loop and a fade-up loop. The colour-writing body is currently repeated four times, and I move it into a small SetCoinsAlpha helper that sets the alpha on every coin in the list.

With the defaults the new ColorFlash behaves frame for frame like the old one. Each frame it moves alfa by deltaTime times 2, applies it, then yields. There are two passes of down-then-up, and each leg ends when MoveTowards lands exactly on its target. A leg covers 0.8 of alpha at 2 per second, so it takes 0.4 s, and the whole flash takes about 1.6 s as before. With flashCount 1 and flashSpeed 4, each leg takes 0.8/4 = 0.2 s and the flash takes about 0.4 s. With flashCount 0 the loop body never runs. The coins stay fully opaque and the drop starts immediately.

Edge cases matter more here than usual, because every animation loop ends only when a float reaches its target exactly. If flashSpeed is 0, MoveTowards never moves alfa, the coroutine never finishes, and MoveCoinsToPot waits on it forever, so the result panel never appears. A negative speed is worse: MoveTowards moves away from the target. So when flashSpeed is 0 or less, ColorFlash yields break at once and the flash is treated as switched off. flashMinAlpha goes through Mathf.Clamp01. If it is set to 1, the fade-down condition alfa!=lowAlfa is false from the start, both inner loops are skipped, and the flash ends without any frames. That is harmless.

The fall loop has the same hazard. With coinFallSpeed at 0 the coins never reach ypos, so isDone never becomes true and the coroutine never ends. With a negative value they would drift upward forever. For a non-positive coinFallSpeed I set p straight to tp. The coins land on the first frame of the loop, the "landed" branch runs, and the fall sound plays for each coin in that same frame, five at once. That fits what "no fall animation" means. The second pass then finds every coin at its target, and the loop exits without another yield.

Example for the fall: a coin 3.5 units above the pot's y takes 0.5 s at the default 7 units per second, 0.25 s at coinFallSpeed 14, and reaches the target on the first loop iteration at coinFallSpeed 0. The x and z of each coin stay as they are in every case, because tp is still built from p.x and p.z.

For the round length, I pass Mathf.Max(1,roundSeconds) to StartTimer. A 0 or negative value would probably fire the time-up callback at once, or confuse the timer. One second is the smallest round that still lets the player see the pot. Mathf.Max on two ints returns an int, so the call keeps the int argument the literal 60 gives today. The score path still reads TimerClock.T(timer).time, so a shorter round simply yields smaller remaining times. No stored format or protocol changes: ScoreSender.SendScore gets the same arguments, computed the same way.

Several comments become wrong and need mending. The header says "After a 60-second timer starts". The MoveCoinsToPot summary says the correct column "flashes in either case", which is no longer true when flashing is turned off. The drop-loop comment names "up to 7 units per second". The ColorFlash summary describes exactly two fades at 2 units per second. I reword each to describe the configurable behaviour and keep the default figures where they help, such as 60 seconds and about 1.6 s for the default flash. The ColorFlash remark that MoveTowards returns the target exactly once within reach stays, because the loop conditions still depend on it.

I am leaving the two-second preview in StartGamePlay alone. It guards against dropping coins before the target is read, which is a different concern from pacing the round. The 5×5 grid shape and the CoinPoints values also stay fixed, because the column-sum reasoning in CreateGride depends on them. The existing tests that check column sums, the target and grid contents are unaffected. The test that reads finishedTime still gets the remaining time at the double-click.

A test should pin down a few things. With default fields, the flash finishes and the result panel appears after the same sequence as before, and StartTimer receives 60. Setting flashCount to 0 or flashSpeed to 0 makes MoveCoinsToPot reach gameOverpannel.SetActive(true) without hanging. Setting coinFallSpeed to 0 leaves every chosen coin at the pot's y after the first drop iteration. Setting roundSeconds to 0 still starts a one-second timer. The x and z of the dropped coins and the sent score must match the non-configured behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the easy coin-pot round: builds a 5×5 coin grid whose five columns have distinct sums and
- * shows one of those sums as the target. After a 60-second timer starts, the player moves the
+ * shows one of those sums as the target. After the round timer starts (roundSeconds, 60 by
+ * default), the player moves the
  * dragged pot under a column and double-clicks it. The double-click handler stops the timer and
  * compares the pot's position index with the target column's index. A coroutine then flashes the
  * right column, drops the chosen column's coins, shows the result panel and submits the score. The
@@ -53,6 +54,28 @@
 	public int targetNumberToFind;
 	public float finishedTime;
 	public GameObject bgimage;
+
+	/// <summary>
+	/// Length of the round in seconds; values below 1 are treated as 1.
+	/// </summary>
+	public int roundSeconds=60;
+	/// <summary>
+	/// How many times the correct column fades out and back in before the coins drop; 0 skips
+	/// the flash.
+	/// </summary>
+	public int flashCount=2;
+	/// <summary>
+	/// Alpha change per second during the flash; 0 or less skips the flash.
+	/// </summary>
+	public float flashSpeed=2;
+	/// <summary>
+	/// Lowest alpha the flashing coins reach, clamped to 0..1.
+	/// </summary>
+	public float flashMinAlpha=0.2f;
+	/// <summary>
+	/// Units per second the chosen coins fall toward the pot; 0 or less drops them at once.
+	/// </summary>
+	public float coinFallSpeed=7;
 
 	/// <summary>
 	/// Each column draws five of the six coin values without repeats, so its sum is 201 minus the
@@ -112,7 +135,7 @@
 
 		yield return new WaitForSeconds(2);
 		ADM.HideBanner ();
-		TimerClock.T(timer).StartTimer(60);
+		TimerClock.T(timer).StartTimer(Mathf.Max(1,roundSeconds));
 		potobj.SetActive(true);
 		gridecreater.GetComponent<CoinsGrideCreater>().CreateBottomSumIndicaters(columSums);
 	}
@@ -184,8 +207,9 @@
 
 	/// <summary>
 	/// Stops the music and plays one right or wrong sound, destroying each sound object after its
-	/// clip length. The correct column flashes in either case. The chosen column's coins then slide
-	/// straight down to the pot's height, and the result is shown and sent only after they all
+	/// clip length. The correct column flashes in either case unless flashing is turned off. The
+	/// chosen column's coins then slide straight down to the pot's height at coinFallSpeed, and the
+	/// result is shown and sent only after they all
 	/// arrive.
 	/// </summary>
 	IEnumerator MoveCoinsToPot(int rightIndex,int selectedIndex,bool won){
@@ -230,14 +254,15 @@
 			yield return StartCoroutine(ColorFlash(chosenCoins));
 		}
 		
-		// Each frame moves every coin up to 7 units per second toward the pot's y; a coin's fall
-		// sound plays on the frame it lands, once per coin.
+		// Each frame moves every coin up to coinFallSpeed units per second (7 by default) toward the
+		// pot's y, or straight there if the speed is 0 or less; a coin's fall sound plays on the
+		// frame it lands, once per coin.
 		while(isGoingDown){
 			for(int i=0; i < 5; i++){
 				Vector3 p=chosenCoins[i].transform.position;
 				Vector3 tp=new Vector3(p.x,ypos,p.z);
 				if(p!=tp){
-					p=Vector3.MoveTowards(p,tp,Time.deltaTime*7);
+					p=coinFallSpeed>0 ? Vector3.MoveTowards(p,tp,Time.deltaTime*coinFallSpeed) : tp;
 					chosenCoins[i].transform.position=p;
 					if(p==tp)
 					{
@@ -294,47 +319,36 @@
 	}
 	
 	/// <summary>
-	/// Fades the five coins' alpha 1→0.2→1 twice at 2 units per second, so each leg takes 0.4 s and
-	/// the whole flash about 1.6 s. MoveTowards returns the target exactly once it is within reach,
-	/// so the != checks end.
+	/// Fades the coins' alpha 1→flashMinAlpha→1 flashCount times at flashSpeed units per second;
+	/// with the defaults (twice, down to 0.2, at 2 per second) each leg takes 0.4 s and the whole
+	/// flash about 1.6 s. A flashSpeed of 0 or less skips the flash. MoveTowards returns the target
+	/// exactly once it is within reach, so the != checks end.
 	/// </summary>
 	IEnumerator ColorFlash(List<GameObject> coins){
+		if(flashSpeed<=0){
+			yield break;
+		}
+		float lowAlfa=Mathf.Clamp01(flashMinAlpha);
 		float alfa=1;
-		while(alfa!=0.2f){
-			alfa=Mathf.MoveTowards(alfa,0.2f,Time.deltaTime*2);
-			for(int i=0; i < 5; i++){
-				Color clr= coins[i].GetComponent<SpriteRenderer>().color;
-				clr.a=alfa;
-				coins[i].GetComponent<SpriteRenderer>().color=clr;
-			}
-			yield return null;
-		}
-		while(alfa!=1){
-			alfa=Mathf.MoveTowards(alfa,1,Time.deltaTime*2);
-			for(int i=0; i < 5; i++){
-				Color clr= coins[i].GetComponent<SpriteRenderer>().color;
-				clr.a=alfa;
-				coins[i].GetComponent<SpriteRenderer>().color=clr;
-			}
-			yield return null;
-		}
-		while(alfa!=0.2f){
-			alfa=Mathf.MoveTowards(alfa,0.2f,Time.deltaTime*2);
-			for(int i=0; i < 5; i++){
-				Color clr= coins[i].GetComponent<SpriteRenderer>().color;
-				clr.a=alfa;
-				coins[i].GetComponent<SpriteRenderer>().color=clr;
-			}
-			yield return null;
-		}
-		while(alfa!=1){
-			alfa=Mathf.MoveTowards(alfa,1,Time.deltaTime*2);
-			for(int i=0; i < 5; i++){
-				Color clr= coins[i].GetComponent<SpriteRenderer>().color;
-				clr.a=alfa;
-				coins[i].GetComponent<SpriteRenderer>().color=clr;
-			}
-			yield return null;
+		for(int flash=0; flash < flashCount; flash++){
+			while(alfa!=lowAlfa){
+				alfa=Mathf.MoveTowards(alfa,lowAlfa,Time.deltaTime*flashSpeed);
+				SetCoinsAlpha(coins,alfa);
+				yield return null;
+			}
+			while(alfa!=1){
+				alfa=Mathf.MoveTowards(alfa,1,Time.deltaTime*flashSpeed);
+				SetCoinsAlpha(coins,alfa);
+				yield return null;
+			}
+		}
+	}
+
+	void SetCoinsAlpha(List<GameObject> coins,float alfa){
+		for(int i=0; i < coins.Count; i++){
+			Color clr= coins[i].GetComponent<SpriteRenderer>().color;
+			clr.a=alfa;
+			coins[i].GetComponent<SpriteRenderer>().color=clr;
 		}
 	}
 
